In the thermal section model every reinforcing bar is cut out and meshed as an octagon inscribed in the bar circle. That carries only about 90% of the bar's area, and the rest is modelled as the surrounding material. The coarseness is fixed, so a study that needs a closer bar shape has no way to ask for it. Let callers choose how many sides the bar outline has, in multiples of four from 8 to 64, and reject any other number. Callers who choose nothing must get the same octagon as today, and touching bars must still stay apart.

When a bar's centre lies inside a component, the present code builds a closed polyline around that centre, cuts it out of the component as an opening and turns the same polyline into a component with the bar's material. The polyline starts at the centre plus the radius along x and adds eight points, each turned a further 45 degrees, the last at 360. The result is a regular octagon whose corners lie on the bar circle.

The weakness is the area. A regular polygon with n corners on a circle of radius r covers n/2 · r² · sin(360°/n). For a bar of diameter 20 the octagon covers about 282.8, while the circle covers about 314.2. Roughly a tenth of the bar is missing, and because the opening has the same outline, that ring stays part of the host component and takes its thermal properties. The eight and the 45 are literals inside the loop, so nobody can trade a heavier mesh for a closer shape.

The need is therefore a choice of side count. For the same bar, 16 sides give about 306.1, or 97.4% of the circle, 32 give about 312.1, or 99.4%, and 64 give about 313.7, or 99.8%. The gain flattens quickly, which tells me that a modest upper limit costs the user nothing of value.

One alternative is to keep the octagon and enlarge it until its area equals the circle's. With eight sides that means multiplying the radius by about 1.054, so a bar of radius 10 gets corners at about 10.54. Those corners leave the bar circle. Two bars with centres 20 apart would then overlap, and a bar with very thin cover could push through the face of the section. Staying inscribed avoids both, so I refine the polygon and leave the radius alone.

The touching case confirms this. Today a touching bar has its radius scaled by 0.995, so a radius of 10 becomes 9.95, and two such bars 20 apart keep a gap of 0.1. That argument depends only on the corners lying on the shrunk circle, not on how many there are. Any inscribed polygon lies within its circle, so the gap never falls below 0.1 in this example, whichever direction the neighbour lies in and whatever the side count. The shrink factor can stay exactly as it is.

The second question is where the choice lives. setupTA already supplies the bar element count and the size cap, so it looks like the natural home. But IAnalysisModelSetupTA is an interface, and a new member on it would break every class that implements it, probably in several places. The dispatcher is a public class created without arguments, so a settable property on it, BarOutlineSidesTA, reaches callers without disturbing anyone. ConnectionAnalysisDispatch inherits it harmlessly, and the call that hands CreateMeshCssTA the section, amInfo and setupTA keeps its shape.

I restrict the value to multiples of four because of the mesh sizing. The bar's element size comes from the smaller side of the outline's bounding box divided by MinNumBarElementOfCrossSection, then capped. With a multiple of four there are corners at 0, 90, 180 and 270 degrees, so the box is always the full diameter in both directions. With ten sides the corners nearest the vertical fall short of the circle, the box height drops to about 19.02 for a diameter of 20, and the element size would shift for no reason the user asked for.

The lower limit is eight, today's shape. Four sides would satisfy the box argument too, but a square covers only about 64% of the circle, and offering something worse than the present model serves nobody. The upper limit is 64. At that count a bar of diameter 20 already has sides of about 0.98, against about 7.65 for the octagon. Every corner is a point the mesher has to honour, so going further multiplies nodes around each bar for less than 0.2% of area.

A value outside those rules should fail when it is set, not later in the mesher where the cause would be hard to trace. The setter throws ArgumentOutOfRangeException with the offending value and the permitted range. Rounding 10 up to 12 silently is tempting, but the user would then read results for a shape they did not request. The two limits are public constants so that an input form can offer the valid range without repeating the numbers.

Keeping the default result identical needs some care with the angles. I compute each one as side · 360.0 / count, multiplying before dividing. For eight sides this gives exactly 45, 90, 135 and so on up to 360, the same doubles the loop passes to Rotate now. The order also matters for counts such as 28, whose step is not exact in binary: the last angle is still exactly 360, so the closing point is formed from the same angle as today.

The outline construction moves into a small private method, CreateBarOutlineTA, which takes the bar and the flag saying whether it touches another. The loop that looks for the host component is already deeply nested, and this leaves it with the decision about where the bar goes. The method returns the PolyLine2D, and both the opening and the bar component keep using that one object. That sharing should be preserved, since two separately built outlines could give the mesher boundaries that are not the same segments.

Some descriptions go stale at the same time. The opening comment calls the cut octagonal, the remark on the shrink speaks of octagons, and the summary of CreateMeshCssTA ought to say where the side count comes from. I also want a remark beside the bar element size explaining that the box does not depend on the count, because that is the reason for the multiple-of-four rule and someone might otherwise relax it.

A test should first pin the default: a section with one bar of diameter 20 and nothing set gives a bar region with eight segments and an area near 282.8. With 16 set, the same section should give sixteen segments, an area near 306.1 and the same bounding box. A pair of bars 20 apart with 32 sides should keep regions 0.1 apart. The setter should reject 4, 10 and 68, accept 8, 12 and 64, and leave the earlier value in place after a rejection.

One consequence deserves stating in the property's description: a finer outline raises the node count around every bar, even when the requested bar element size is coarse. That is the price the user opts into, and it is why I leave the default at eight rather than improving the shape for everyone. Changing it would alter every existing reinforced thermal mesh and the temperatures computed from it. The value applies from the next mesh onwards and does not touch one that is already stored.

@@ -1,7 +1,8 @@
 /*
  * Builds the thermal model of a cross-section and rebuilds its temperature loading.
- * CreateMeshCssTA takes a plain or reinforced section, cuts an octagonal opening for each bar and
- * adds the bar as its own component. It then meshes every component with its own element size and
+ * CreateMeshCssTA takes a plain or reinforced section, cuts a polygonal opening for each bar, with
+ * BarOutlineSidesTA sides, and adds the bar as its own component. It then meshes every component
+ * with its own element size and
  * stores the section, the bar regions and the mesh, with a material type for each element, in
  * amInfo. CreateMaterialsTA groups components and bars by material and thermal data, and
  * AddMaterialTA emits one material pair per group. UpdateAnalysisModelTA needs amInfo filled in
@@ -33,6 +34,45 @@
     public partial class StructuralAnalysisDispatch
     {
         /// <summary>
+        /// Smallest accepted value of BarOutlineSidesTA, which is also its default.
+        /// </summary>
+        public const int MinBarOutlineSidesTA = 8;
+
+        /// <summary>
+        /// Largest accepted value of BarOutlineSidesTA. The polygon then covers more than 99.8% of
+        /// the bar circle, so more sides would only add nodes.
+        /// </summary>
+        public const int MaxBarOutlineSidesTA = 64;
+
+        private int barOutlineSidesTA = MinBarOutlineSidesTA;
+
+        /// <summary>
+        /// Number of sides of the polygon that stands for a reinforcing bar in the thermal mesh.
+        /// The polygon is inscribed in the bar circle: 8 sides cover about 90% of its area, 16
+        /// about 97% and 32 about 99%. Every corner becomes a mesh point, so more sides give a
+        /// finer mesh around each bar. The value is used by the next mesh that is created.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a multiple of four from MinBarOutlineSidesTA to MaxBarOutlineSidesTA.
+        /// </exception>
+        public int BarOutlineSidesTA
+        {
+            get { return barOutlineSidesTA; }
+            set
+            {
+                // A multiple of four puts corners on both axes through the bar centre, so the
+                // bounding box, and the element size taken from it, do not depend on the count.
+                if (value < MinBarOutlineSidesTA || value > MaxBarOutlineSidesTA || value % 4 != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "The number of bar outline sides must be a multiple of four from {0} to {1}.",
+                        MinBarOutlineSidesTA, MaxBarOutlineSidesTA));
+                }
+                barOutlineSidesTA = value;
+            }
+        }
+
+        /// <summary>
         /// Expects analysisModel to be an AnalysisModelK2, and amInfo to already hold
         /// AnalysisNodes, MaterialDiagrams, Css and CssMesh. Each tuple carries a load case number,
         /// the line load and its fire exposure. Only the first two are read here.
@@ -172,7 +212,8 @@
         /// <summary>
         /// An ICrossSection is used as it is. An IReinforcedSection gets its bars cut into the
         /// section. Any other object throws NotImplementedException. The method writes amInfo.Css,
-        /// amInfo.MapBarsRegion and amInfo.CssMesh.
+        /// amInfo.MapBarsRegion and amInfo.CssMesh. Each bar is modelled as a regular polygon with
+        /// BarOutlineSidesTA sides.
         /// </summary>
         private void CreateMeshCssTA(object cssObj, AnalysisModelTAInfo amInfo, IAnalysisModelSetupTA setupTA)
         {
@@ -248,23 +289,8 @@
                         // region and no MapBarsRegion entry.
                         if (compPoint.IsInside(ref p, 1e-12))
                         {
-                            double radiusNode = barKey.Diameter / 2.0;
-                            // Touching bars are shrunk by 0.5% so their octagons keep apart. With
-                            // diameter 20 the radius drops from 10 to 9.95, leaving a gap of 0.1
-                            // between two bars whose centres are 20 apart.
-                            if (bar.Value) radiusNode *= 0.995;
-                            PolyLine2D line = new PolyLine2D();
-                            Vector vectRibNode = new Vector(radiusNode, 0);
-                            line.StartPoint = barKey.CentrePoint + vectRibNode;
-                            // The polyline starts at centre + (r,0) and adds eight segments to
-                            // that point turned by 45 through 360. The last one returns to the
-                            // start, closing an octagon inscribed in the bar circle.
-                            for (int deg = 1; deg < 9; deg++)
-                            {
-                                double rotDeg = deg * 45.0;
-                                LineSegment2D ls = new LineSegment2D(barKey.CentrePoint + vectRibNode.Rotate(rotDeg));
-                                line.Segments.Add(ls);
-                            }
+                            // The same outline bounds the opening and the bar component.
+                            PolyLine2D line = CreateBarOutlineTA(barKey, bar.Value);
                             ((IRegion2D)comp.Geometry).AddOpening(line);
 
                             var haunchComp = new CssComponent(new Region2D(line), barKey.Material);
@@ -304,7 +330,9 @@
                 else if (comp.Material is IMatReinforcement)
                 {
                     Rect bounds2 = ((IRegion2D)comp.Geometry).Outline.Bounds;
-                    // Bar regions follow the same rule with the bar-specific count and cap.
+                    // Bar regions follow the same rule with the bar-specific count and cap. The
+                    // box of a bar outline does not depend on BarOutlineSidesTA, because the
+                    // outline always has corners on both axes through the bar centre.
                     double minBarMaxElSize = Math.Min(bounds2.Width, bounds2.Height) / setupTA.MinNumBarElementOfCrossSection;
                     minBarMaxElSize = Math.Min(minBarMaxElSize, setupTA.MaxBarElementSizeOfCrossSection);
                     maxElSize.Add(minBarMaxElSize);
@@ -355,6 +383,32 @@
             }
             amInfo.CssMesh = meshThermal;
 
+        }
+
+        /// <summary>
+        /// Builds the closed polygon that stands for a bar, with BarOutlineSidesTA equal sides and
+        /// its corners on the bar circle. A bar that touches another one gets a slightly smaller
+        /// circle.
+        /// </summary>
+        private PolyLine2D CreateBarOutlineTA(IReinfBarBase bar, bool isTouching)
+        {
+            double radiusNode = bar.Diameter / 2.0;
+            // Touching bars are shrunk by 0.5% so their polygons keep apart. With diameter 20 the
+            // radius drops from 10 to 9.95, leaving a gap of at least 0.1 between two bars whose
+            // centres are 20 apart, for any number of sides.
+            if (isTouching) radiusNode *= 0.995;
+            PolyLine2D line = new PolyLine2D();
+            Vector vectRibNode = new Vector(radiusNode, 0);
+            line.StartPoint = bar.CentrePoint + vectRibNode;
+            // The polyline starts at centre + (r,0) and adds one segment per side. Multiplying
+            // before dividing makes the last angle exactly 360, which returns to the start.
+            for (int side = 1; side <= barOutlineSidesTA; side++)
+            {
+                double rotDeg = side * 360.0 / barOutlineSidesTA;
+                LineSegment2D ls = new LineSegment2D(bar.CentrePoint + vectRibNode.Rotate(rotDeg));
+                line.Segments.Add(ls);
+            }
+            return line;
         }
 
         /// <summary>
